An admin screen that edits a payment provider reads one shape and sends back another, and nothing links the two. Whoever builds the save body copies every editable value by hand. A missed value goes out as its default, and a missed active flag silently switches a disabled provider back on. We want a dependable way to start an edit from the provider row that was read, with all its editable values kept. We also want to tell whether the edited body really differs from that row, compared exactly. Existing defaults and properties must stay as they are.

The provider exists here in two shapes. GatewayProviderAdminRow is what an administrator reads, and SaveGatewayProviderRequest is what goes back when the provider is saved. The header comment says these records have no behaviour beyond value equality, and that holds: there is no path from the row to the request. Any code that wants to change one property of a provider has to construct the request itself and carry over every other editable value.

That is more dangerous than ordinary tedium because of the defaults. On the request, DisplayName falls back to an empty string, Description falls back to null, and IsActive falls back to true. None of these is marked as required, so forgetting one compiles cleanly. IsActive is the worst case, since on the row it has no initialiser and so defaults to false, while on the request it defaults to true. The comment on the property already warns that a request built without setting it marks the provider active, but a warning is all it is.

Take a row with DisplayName "Card Gateway", Description "Card payments" and IsActive false, where someone wants only to rename it to "Card Gateway EU". Today, a request created with just the new DisplayName has Description null and IsActive true, so it describes a provider with no description that is switched on. With a request started from the row and then adjusted through a with expression, DisplayName is "Card Gateway EU", Description is still "Card payments" and IsActive is still false. Only the intended value has moved.

I considered making the IsActive default false, or making the properties required. Either would disturb callers who construct the request today: the first changes what an omitted flag means, and the second stops some of them from compiling. Creating a new provider as active is also probably a deliberate default. So the defaults stay, and I add a ToSaveRequest method on the row that sets all eleven editable properties explicitly. It belongs on the row because the row is the source of the values, and at that point the caller already holds it.

The row also carries Id, ProviderCode, Installed and Companies, which the request does not have. They stay behind in the conversion. The consequence is that the request still cannot say which provider it updates, so a caller must keep the row's Id alongside it. I spell that out in the comment on the request, because a convenient conversion could easily give the impression that the identity travels with it.

The second need is knowing whether an edit amounts to anything. Comparing a row with a request directly is impossible because they are different types, but both are records, and the request's value equality already covers every property it has. HasChangesFrom can therefore be one comparison: this request against the one the row would produce. Writing out a property-by-property comparison would create a second list to maintain, and the two could drift apart. In the example, the untouched request gives false, the renamed one gives true, and changing the name back gives false again.

Two edges come with that choice. String equality in records is exact, so a null Description on the row and an empty string on the request count as different. A form that turns an absent value into an empty string will see a change. I leave this alone because the two values would be sent differently, and hiding the difference could drop a genuine edit; the comment says so. The other edge is the wrong row: since the request holds no identity, comparing it with another provider's row cannot be detected, and two providers with identical editable values would report no change.

Both additions are methods rather than computed properties. These records are DTOs and are probably serialised, and a getter-only property would be likely to show up in the payload, whereas common serialisers ignore methods. They also stay out of record equality, so comparisons between two rows or two requests give what they give now. GatewayCatalogField, which GatewayCatalogItem exposes as its list of Fields, is untouched. The header comment does become false once behaviour exists, so it has to describe these two operations.

A test should fill a row with a distinct non-default value in each editable string, set IsActive to false, and check every property of the resulting request, so that a swapped pair of URLs or paths is caught along with an omission. A second should repeat IsActive with true. For the comparison, I would pin down the unchanged case, one changed string, a changed IsActive, and null against empty. The remaining weakness is a property added to both records later but forgotten in the conversion; a reflection-based test that matches property names and values would guard against that.

@@ -1,6 +1,8 @@
 /*
- * Immutable records describing payment gateway providers and the fields they collect, with no
- * behaviour beyond value equality. GatewayProviderAdminRow and GatewayFieldAdminRow are read
+ * Immutable records describing payment gateway providers and the fields they collect. Beyond value
+ * equality, the only behaviour is turning a provider row into the request that saves it, and
+ * checking whether such a request differs from a row.
+ * GatewayProviderAdminRow and GatewayFieldAdminRow are read
  * shapes carrying an Id, while SaveGatewayProviderRequest repeats the provider's editable
  * properties without Id, ProviderCode, Installed or Companies. GatewayCatalogField is a positional
  * record, so all five values must be supplied when it is constructed.
@@ -21,6 +23,8 @@
 
 /// <summary>
 /// Read DTO for the platform-level provider catalog row.
+/// To edit a provider, start from <see cref="ToSaveRequest"/> so that the values
+/// left alone are sent back as they were read.
 /// </summary>
 public sealed record GatewayProviderAdminRow
 {
@@ -43,6 +47,29 @@
     public bool    IsActive               { get; init; }
     public bool    Installed              { get; init; }
     public int     Companies              { get; init; }
+
+    /// <summary>
+    /// Builds a save request holding this row's editable values, IsActive included, so an
+    /// inactive provider stays inactive unless the caller changes it.
+    /// Id, ProviderCode, Installed and Companies are not part of the request.
+    /// </summary>
+    public SaveGatewayProviderRequest ToSaveRequest()
+    {
+        return new SaveGatewayProviderRequest
+        {
+            DisplayName            = DisplayName,
+            Description            = Description,
+            LogoUrl                = LogoUrl,
+            HelpUrl                = HelpUrl,
+            UatBaseUrl             = UatBaseUrl,
+            ProductionBaseUrl      = ProductionBaseUrl,
+            SessionPath            = SessionPath,
+            StatusPathTemplate     = StatusPathTemplate,
+            RefundPathTemplate     = RefundPathTemplate,
+            UatPaymentPageClientId = UatPaymentPageClientId,
+            IsActive               = IsActive,
+        };
+    }
 }
 
 /// <summary>Body for saving a provider's fields.</summary>
@@ -50,7 +77,7 @@
 {
     /// <summary>
     /// The request carries no Id or ProviderCode, so it cannot by itself say which provider it
-    /// updates.
+    /// updates. That also holds for a request built from a row: the caller keeps the row's Id.
     /// </summary>
     public string  DisplayName            { get; init; } = "";
     public string? Description            { get; init; }
@@ -64,9 +91,20 @@
     public string? UatPaymentPageClientId { get; init; }
     /// <summary>
     /// Defaults to true, so a request built without setting IsActive marks the provider active
-    /// rather than inactive.
+    /// rather than inactive. A request from
+    /// <see cref="GatewayProviderAdminRow.ToSaveRequest"/> takes the row's value instead.
     /// </summary>
     public bool    IsActive               { get; init; } = true;
+
+    /// <summary>
+    /// True when saving this request would alter at least one editable value of the given row.
+    /// Values are compared exactly, so null and an empty string count as different. The request
+    /// does not know its provider, so passing the matching row is up to the caller.
+    /// </summary>
+    public bool HasChangesFrom(GatewayProviderAdminRow row)
+    {
+        return this != row.ToSaveRequest();
+    }
 }
 
 public sealed record GatewayFieldAdminRow
